A mission tab's sheen can be switched on but never off again: assigning false to Sheen is silently ignored, so a highlighted tab keeps its highlight for as long as it exists. Setting Sheen to false should end the highlight and leave the tab's own visibility alone. Setting it to true should behave as it does today, including after the sheen has been turned off.

The Sheen setter only has a branch for true. That branch activates mSheenObject, calls FadeIn(0.5f), resets mSheenTween and enables it. For false the setter falls straight through, and its own comment says a running sheen is left as it is. A bool property that ignores half of its values is awkward: a dialog that wants to drop the highlight once a mission has been looked at can assign false, get no error, and see nothing change.

The off state is already defined here, because Awake puts every item into it by deactivating mSheenObject and disabling mSheenTween. Assigning false should lead to exactly that state, so I want one private helper that both Awake and the setter use, which keeps the two from drifting apart. The start sequence gets a matching helper, with its calls in the same order and with the same 0.5f delay, so the setter becomes a plain choice between on and off. I prefer this to a separate public stop method, since the property already offers the false value and callers would reasonably expect it to work.

The main decision is what false must not do. Turning the sheen on also fades the item in, so a strict mirror image would fade the item out. That would be wrong: the highlight is decoration, and a tab that loses it is still a mission the player can pick. Turning the sheen off therefore calls neither FadeIn nor FadeOut. If the fade-in requested by true is still waiting or playing, it is not cancelled, and the tab still appears, just without the highlight.

Take an item whose Awake has run. Assigning true leaves mSheenObject active and mSheenTween enabled; assigning false after that changes nothing today, while with the new behaviour the object is inactive and the tween disabled. Assigning true once more runs the reset before enabling the tween, so the sheen starts from its beginning and not from wherever it was stopped. Assigning false to an item that never had a sheen just repeats what Awake did, so it is harmless. Assigning true twice in a row still restarts the sheen, as it does now.

The comment in the setter stops being true and has to give way to a description of both values. The one thing callers can notice is that false now has an effect, so any code that assigns false routinely, perhaps during a refresh, should be checked to make sure it really means to end the highlight. A test should pin down the sequence true, false, true by looking at the object's active flag and the tween's enabled flag after each step, and should also confirm that assigning false does not start a fade-out of the item.

@@ -50,13 +50,14 @@
     {
         set
         {
-            // Only true does anything; setting false leaves a running sheen as it is.
+            // True also fades the item in; false only ends the sheen and never fades the item out.
             if (value)
             {
-                mSheenObject.SetActive(true);
-                FadeIn(0.5f);
-                mSheenTween.ResetToBeginning();
-                mSheenTween.enabled = true;
+                StartSheen();
+            }
+            else
+            {
+                StopSheen();
             }
         }
     }
@@ -69,9 +70,26 @@
     // Use this for initialization
     private void Awake()
     {
+        StopSheen();
+        SetUpFade();
+    }
+
+    private void StartSheen()
+    {
+        mSheenObject.SetActive(true);
+        FadeIn(0.5f);
+        // The tween may have been stopped midway, so it always starts over.
+        mSheenTween.ResetToBeginning();
+        mSheenTween.enabled = true;
+    }
+
+    /// <summary>
+    /// Puts the sheen into its initial, hidden state. The item's own alpha tween is not touched.
+    /// </summary>
+    private void StopSheen()
+    {
         mSheenObject.SetActive(false);
         mSheenTween.enabled = false;
-        SetUpFade();
     }
 
     private void OnDestroy()
